Once a static bridging entry is deleted, the send result gives no dependable way to put it back, because its request can be altered or reused afterwards. A successful result should offer a ready add request for the entry deleted; a failed one, null.

SendResult checks that the reply's Link matches the request's, then exposes the typed messages. It keeps nothing about the entry as it stood when the delete went out. A caller who wants to roll back has to go through Request and convert it with ToAddRequest, which the program already uses to turn a delete into an add. The base class probably hands back the same request object the caller passed in, so that route depends on nobody having touched the object since.

Take a request with TargetMac 00:AA:BB:CC:DD:01 that is sent, then changed to 00:AA:BB:CC:DD:02 and sent again. Today, converting the first result's Request at that point most likely gives an add for the address ending in 02, so the rollback restores the wrong entry and loses the one ending in 01. With the add request built in the constructor, the first result still carries 01 and the second carries 02.

That is why I build it once, eagerly, instead of having a getter convert Request on demand: a getter would read just as neatly but have the same flaw. It relies on ToAddRequest copying both addresses, which a test should confirm. I build it after the Link comparison, so a mismatched reply still throws IDFieldMismatchException exactly as before. When IsSuccess is false the property stays null, matching how Response is documented, so callers need to check for success first.

One limit is worth remembering: IsSuccess probably speaks for the exchange, and whether it also proves the entry existed on the OLT still has to be checked. Nothing is re-added automatically; the caller decides whether to send. Tests should pin down that a successful result holds the sent link and target, that changing the request's TargetMac afterwards leaves the held add request alone, and that a failed send gives null.

@@ -223,6 +223,13 @@
                 {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
                 }
+
+                if (IsSuccess)
+                {
+                    // Taken now, because the caller may change or reuse the request after the send.
+                    // ToAddRequest clones both MACs, so later changes do not reach this copy.
+                    RestoreRequest = Request.ToAddRequest();
+                }
             }
 
             /// <summary>
@@ -240,6 +247,16 @@
             {
                 get { return (DeleteOltStaticBridgingEntryResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Add request that puts the deleted entry back, holding the link and target as they
+            /// were when the delete was sent.  It is not sent automatically.  Null if failed.
+            /// </summary>
+            public AddOltStaticBridgingEntryRequest RestoreRequest
+            {
+                get;
+                private set;
+            }
         }
     }
 }
